Converting between XColor and System.Drawing.Color goes wrong without useful evidence. Assigning a translucent color through the Color property silently loses its alpha, and reading the property when a component is out of range fails without describing the whole color. Both cases should leave a trace message with the values involved, so wrong output can be diagnosed. Results and exceptions must stay as they are.

The Color property is where this wrapper meets System.Drawing.Color, and it has two weak spots. The setter copies R, G and B and discards the alpha of the value, which a comment admits but nothing reports at run time. The getter passes Red, Green and Blue straight to FromArgb, which throws if any of them lies outside 0 to 255. That exception only knows the integers it was handed, so it says nothing about the color space, which is probably the first thing one wants to know when a component is odd.

Copying the alpha, or clamping the components, would make the symptoms disappear, but either would change what callers get: colors that render opaque today could turn translucent, and a failing read would start returning an invented color. I only want these events to be observable, so I use System.Diagnostics.Trace, which needs one import and lets the host application decide where messages go. An error fits the getter, because an exception follows at once; a warning fits the setter, because the assignment still completes.

For the setter, the condition matters more than the message. Warning on every assignment would be noise, and an opaque value asks for nothing unusual, so an alpha of 255 stays quiet and costs no extra read. For any other alpha I compare with the Alpha the object holds after the RGB assignments, and warn only if they differ. Take Color.FromArgb(128, 10, 20, 30) assigned to an object whose Alpha is 255. Today it ends up with 10, 20, 30 and Alpha 255, and nobody is told. With the change it ends up the same, and a warning says that alpha 128 was discarded and Alpha stays 255. If Alpha is already 128, nothing was lost and nothing is written.

In the getter I read each component once into a local, in the same order as now, so the traced numbers are exactly those given to FromArgb. If they are 300, 0 and 0, the present code throws from FromArgb and leaves only that exception. The new code first traces all three numbers with the color space, then makes the same call and throws in the same way. For 255, 0 and 0 it returns opaque red and writes nothing. The getter also ignores Alpha, but I leave that silent: reading does not alter the object, so its own alpha is still there to be asked for.

A test can attach a trace listener and pin down the quiet cases as well as the noisy ones: opaque assignment, matching alpha, differing alpha, and in-range reads. The out-of-range read is harder, since the native color may adjust such a value when it is stored; because the component properties are virtual, a small subclass that overrides Red can supply 300. That test should expect both the message and the exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security;
 using System.Runtime;
@@ -250,8 +251,17 @@
 		public virtual System.Drawing.Color Color {
 			get {
 				// Alpha is ignored, so a color with Alpha 128 still comes back opaque (A = 255).
-				// FromArgb throws if any component lies outside 0 to 255.
-				return System.Drawing.Color.FromArgb(Red, Green, Blue);
+				// FromArgb throws if any component lies outside 0 to 255. Its exception knows
+				// nothing of the color space, so the whole color is traced first.
+				int red = Red;
+				int green = Green;
+				int blue = Blue;
+				if (red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255) {
+					Trace.TraceError(
+						"XColor.Color: RGB ({0}, {1}, {2}) in color space {3} is not within 0 to 255.",
+						red, green, blue, ColorSpace);
+				}
+				return System.Drawing.Color.FromArgb(red, green, blue);
 			}
 			set {
 				// Only RGB is copied. The alpha of value is discarded and Alpha keeps its current
@@ -259,6 +269,16 @@
 				Red = value.R;
 				Green = value.G;
 				Blue = value.B;
+				// An opaque value is the normal case and stays quiet. Any other alpha is reported
+				// unless this color already has it.
+				if (value.A != 255) {
+					int alpha = Alpha;
+					if (alpha != value.A) {
+						Trace.TraceWarning(
+							"XColor.Color: alpha {0} of the assigned color was discarded; Alpha stays {1}.",
+							value.A, alpha);
+					}
+				}
 			}
 		}
 
